An object that carries this listener swallows every drag and scroll that starts on it, even when nothing is subscribed. Put one on a row inside a scroll view and the list can no longer be dragged or wheeled from that row, because the view above never receives the events. We want to be able to choose, per listener and separately for dragging and for scrolling, that these events also reach the nearest object above that handles them. A drag passed on this way must not end in a click on the row. Listeners that do not opt in must behave exactly as today.

The drag and scroll overrides all have the same shape today: if the matching C# event has subscribers, raise it with the stored table, the gameObject and the event data, and otherwise do nothing. Nothing in those bodies offers the event to anyone else. For a component that only relays callbacks, that looks harmless, but it has a cost that comes from how the Unity EventSystem chooses a receiver.

The EventSystem walks up from the object under the pointer and stops at the first one that implements the handler interface in question. EventTrigger implements all of them, so an object with this listener always wins for dragging and scrolling, whether or not anyone subscribed to onDrag or onScroll. A ScrollRect further up is never asked. Somebody who only wants onPointerClick on a list row therefore also loses the ability to scroll the list from that row, and nothing in the code tells them why.

Take a row with only a click handler inside a ScrollRect, and a touch with pointerId 0 that presses the row and moves far enough to count as a drag. Under the present lines, OnInitializePotentialDrag, OnBeginDrag, OnDrag and OnEndDrag each find a null event and return, and the list stays where it is. With passDragToParent set, OnBeginDrag finds the ScrollRect, stores it under key 0 and sends it the begin event; each OnDrag looks up key 0 and sends the move; OnEndDrag removes key 0 and sends the end. The list follows the finger.

The wheel is the simpler case. With a scrollDelta of (0, -1) over the same row, OnScroll currently sees that onScroll is null and the event dies there. With passScrollToParent set, the same event data goes to the nearest scroll handler above, so the list moves one notch. I keep this as a separate switch from dragging because a draggable inventory item usually wants to keep its drag to itself while still letting the wheel move the list behind it.

Both switches start as false. A caller that sets neither gets the same handler calls with the same arguments as now, and no search up the hierarchy takes place. That matters because the Lua binding already calls every one of these overrides directly, and existing scripts may well rely on a listener shielding whatever lies behind it.

There is a shorter route, which is to set eventData.pointerDrag to the parent handler during the potential-drag callback and let the EventSystem talk to it directly from then on. I decide against it because the listener's own onBeginDrag, onDrag and onEndDrag would fall silent for that pointer. Somebody who subscribed to them and also wants the list to move would lose one thing to gain the other. Sending the event on after the local handlers keeps both.

The search has to begin at transform.parent and not at the object itself, since this component would otherwise find itself and recurse. ExecuteEvents.GetEventHandler already does the upward walk and skips objects that have no active handler, so one small generic helper covers both dragging and scrolling. A listener at the root of the scene has no parent, and there the helper returns null and nothing is forwarded. If the nearest handler is another listener of this kind, it receives the event and applies its own switches, so nesting works without special treatment.

I look up the drag receiver once, at begin, and remember it until the end. Searching again on every OnDrag would cost a hierarchy walk per move, but the stronger reason is consistency: a drag handler may well reparent the row while it moves, and a fresh search could then deliver the end to an object that never saw the begin. For the same reason OnDrag and OnEndDrag consult the stored receiver and not the flag. Turning passDragToParent off halfway through a drag must not leave a ScrollRect believing it is still being dragged.

The memory is a dictionary keyed by pointerId because one object can be dragged by two pointers at once. With a single field, touches 0 and 1 on the same row would share it, and lifting touch 1 would clear the receiver for touch 0, whose remaining moves and end would then vanish. OnBeginDrag also drops whatever is stored for its pointer before it decides anything, so an entry left behind by a drag that never got its end, for instance because the row was deactivated, cannot leak into a later drag that is meant to stay local.

In OnBeginDrag the local handlers run first and the flag is read afterwards. This order is useful in its own right: a handler can look at eventData.delta, decide that a sideways move belongs to the row and a vertical one to the list, and set passDragToParent accordingly before the decision is taken. The potential-drag callback fires at press time, so it can only go by the value the flag has at that moment, which seems acceptable because that callback merely prepares the receiver.

Clicks need attention. Because this component is both the press target and the drag target, the input module does not cancel the click when a drag begins, and releasing over the same row would still deliver OnPointerClick after the list has scrolled. That would make forwarded dragging nearly useless for tappable rows. So when a receiver is found, OnBeginDrag sets eligibleForClick to false on the event data. If no receiver is found, or the switch is off, that property is left alone and a drag that stays local keeps whatever click behaviour it has now.

One limit remains. If a row is deactivated in the middle of a drag, the EventSystem stops calling it, so the object above gets no end event either. A list that recycles its rows while scrolling probably runs into this, and anyone combining the two should check it. I prefer not to invent an end event in that case, since the component has no pointer data of its own to send.

On the outside, the delegates, events and override signatures keep their shapes, so the existing binding and delegate factory still compile. The switches are two public fields. Lua scripts will probably only see them once the binding for this class is regenerated, which still has to be done wherever that step lives. The summaries also need a word about forwarding, because a description that speaks only of raising the matching event would no longer be complete.

A test should place a listener under a parent that records drag and scroll calls. With both switches off, the parent records nothing and eligibleForClick keeps its value. With dragging on, it records one begin, the moves and one end, local handlers still fire, and eligibleForClick is false. Further cases worth pinning down are clearing the switch between begin and end, two pointer ids overlapping on one object, a listener without a parent, and scrolling passed on while dragging is not.

@@ -5,7 +5,12 @@
  * override then passes that stored table to its event's handlers. Because each Get call overwrites
  * the table, a later call with a different table changes what all handlers already attached will
  * receive.
+ *
+ * Because EventTrigger handles every event type, drags and scrolls that start on this object do not
+ * reach handlers above it, such as a ScrollRect. passDragToParent and passScrollToParent make the
+ * listener hand those events on as well; both are off by default.
  */
+using System.Collections.Generic;
 using LuaInterface;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -49,6 +54,26 @@
         /// listener then passes it to its handlers.
         /// </summary>
         LuaTable self;
+
+        /// <summary>
+        /// When true, a drag that starts here is also sent to the nearest drag handler above this
+        /// object, and no longer counts as a click once it has been handed on. The value is read
+        /// when the drag begins, after the onBeginDrag handlers have run, so a handler can still
+        /// choose; changing it later does not affect a drag already under way.
+        /// </summary>
+        public bool passDragToParent = false;
+
+        /// <summary>
+        /// When true, scroll events are also sent to the nearest scroll handler above this object.
+        /// </summary>
+        public bool passScrollToParent = false;
+
+        /// <summary>
+        /// Receiver of each drag being handed on, by pointer id. It is fixed when the drag begins,
+        /// so the object that got the begin also gets the end, even if this one is reparented.
+        /// </summary>
+        readonly Dictionary<int, GameObject> dragTargets = new Dictionary<int, GameObject>();
+
         /// <summary>
         /// Reuses a listener already on go or adds one, so repeated calls never stack components;
         /// the table passed here replaces any earlier one.
@@ -65,7 +90,8 @@
         /// <summary>
         /// Every override follows this pattern and raises the matching event only when it has
         /// subscribers. The base method is not called, so entries in EventTrigger's own triggers
-        /// list do not run for these events.
+        /// list do not run for these events. The drag and scroll overrides can also hand the event
+        /// on to an object above this one, always after the handlers here have run.
         /// </summary>
         public override void OnPointerEnter(PointerEventData eventData)
         {
@@ -92,24 +118,62 @@
             if (onPointerClick != null) onPointerClick(self, gameObject, eventData);
         }
 
+        /// <summary>
+        /// Finds the nearest object above this one that handles T, or null when there is none. The
+        /// search starts at the parent because this component would otherwise find itself.
+        /// </summary>
+        GameObject FindParentHandler<T>() where T : IEventSystemHandler
+        {
+            Transform parent = transform.parent;
+            if (parent == null) return null;
+            return ExecuteEvents.GetEventHandler<T>(parent.gameObject);
+        }
+
         public override void OnInitializePotentialDrag(PointerEventData eventData)
         {
             if (onInitializePotentialDrag != null) onInitializePotentialDrag(self, gameObject, eventData);
+
+            if (!passDragToParent) return;
+            GameObject target = FindParentHandler<IDragHandler>();
+            if (target != null) ExecuteEvents.Execute(target, eventData, ExecuteEvents.initializePotentialDrag);
         }
 
         public override void OnBeginDrag(PointerEventData eventData)
         {
             if (onBeginDrag != null) onBeginDrag(self, gameObject, eventData);
+
+            // An earlier drag of this pointer may never have received its end.
+            dragTargets.Remove(eventData.pointerId);
+
+            if (!passDragToParent) return;
+            GameObject target = FindParentHandler<IDragHandler>();
+            if (target == null) return;
+
+            dragTargets[eventData.pointerId] = target;
+            // This object is both press and drag target, so releasing over it would still click.
+            eventData.eligibleForClick = false;
+            ExecuteEvents.Execute(target, eventData, ExecuteEvents.beginDragHandler);
         }
 
         public override void OnDrag(PointerEventData eventData)
         {
             if (onDrag != null) onDrag(self, gameObject, eventData);
+
+            GameObject target;
+            if (dragTargets.TryGetValue(eventData.pointerId, out target) && target != null)
+            {
+                ExecuteEvents.Execute(target, eventData, ExecuteEvents.dragHandler);
+            }
         }
 
         public override void OnEndDrag(PointerEventData eventData)
         {
             if (onEndDrag != null) onEndDrag(self, gameObject, eventData);
+
+            GameObject target;
+            if (!dragTargets.TryGetValue(eventData.pointerId, out target)) return;
+            dragTargets.Remove(eventData.pointerId);
+            if (target != null) ExecuteEvents.Execute(target, eventData, ExecuteEvents.endDragHandler);
         }
 
         public override void OnDrop(PointerEventData eventData)
@@ -120,6 +184,10 @@
         public override void OnScroll(PointerEventData eventData)
         {
             if (onScroll != null) onScroll(self, gameObject, eventData);
+
+            if (!passScrollToParent) return;
+            GameObject target = FindParentHandler<IScrollHandler>();
+            if (target != null) ExecuteEvents.Execute(target, eventData, ExecuteEvents.scrollHandler);
         }
 
         public override void OnUpdateSelected(BaseEventData eventData)
